When a step parameter turns down an input, nobody can tell why. CanAcceptObject answers with a bare false whether the step is busy, the input is locked, a listener declines, the source is busy or in another repository, the type does not fit, or a dependency loop would form. Assigning InputObject can also end without the value being stored, and nothing says so. An old input from another repository fails with text that blames the new value. Please make each of these cases diagnosable through optional tracing, silent by default, with results and exceptions unchanged.

CanAcceptObject is a chain of nested conditions around one boolean, and every failed condition simply leaves that boolean false. That is fine for the caller, which only needs yes or no, but it is poor for whoever has to explain why a source cannot be mapped. The busy step, the locked input, the declining listener, the unsuitable source, the wrong type and the dependency loop all collapse into the same value, so the only way to tell them apart today is to step through the method.

The InputObject setter has two similar gaps. When SetInputObject returns false, the block that raises the changed event and calls setModified is skipped, and the setter carries on to refresh the display text as if all were well. Overrides of SetInputObject exist in ShortcutObjectParameter and PlotParameter, so a refusal is a decision that different parameter kinds can take. The other gap is the repository check on the old result: it throws with the inner text "value is not in the same repository as the parameter.", although the thing being compared is oldInputObjectResult, not the value being assigned.

I want the reason recorded where it is known. An out parameter or a reason enum on CanAcceptObject would push the change onto callers that only want the boolean, and throwing would change the contract outright. A TraceSource from the standard library fits better: its switch is off unless someone raises it, it needs no new dependency, and it leaves the return value alone. I name the source after the full type name of ParameterBase, so all parameter kinds report under one name and can be switched on together.

Levels matter here. A rejection in CanAcceptObject is a normal answer to a question, and the method is probably asked often while a user looks for a place to drop something, so those messages belong at Verbose. The two setter cases are different: an assignment was actually attempted and did not do what the caller asked, so they go out as Warning. Someone can then keep warnings on permanently and turn on Verbose only while chasing a mapping problem.

The helper that writes the message checks the switch before it builds anything. That keeps the cost with tracing off to a comparison, and it also means that the step caption is not looked up unless somebody wants the message. Each message carries the parameter name, its id, the step caption and the type of the object involved, followed by the reason. I report the type name and not the object's own text, because calling ToString on an arbitrary candidate could be slow or could put user data in a trace file.

The order of evaluation must stay as it is. The step's busy state is currently read inside the first condition, and if I read it again in the else branch, it might have changed and I would report the wrong reason. So I read it once into stepBusy and use that both in the condition and in the message. If stepBusy is false in that else branch, the condition can only have failed because AllowUserInputChange is false and InputObject is not null, which is exactly what the second text says.

The source check is a little subtler, because one condition covers both repository and busy state. In its else branch I look at sameRepositorty first: if it is false, the repository is the reported reason, otherwise the source is busy. A source that is both foreign and busy is therefore reported as foreign, which is the more lasting obstacle. A null candidate that passes the earlier checks is still accepted for clearing; when it is refused, the helper writes "null" for the type instead of dereferencing it.

Take a string offered to an idle, unlocked parameter named Input on a step captioned Import, where no accepted type matches a string and no listener objects. Today the Any call is false, result stays false and the method returns false with no trace. With the new code it still returns false, but at Verbose level it also writes a message with Input, the id, Import, System.String and "rejected, its type is not accepted". Now take the same parameter with AllowUserInputChange false and an input already set: again false both ways, but the reason reads that input changes are not allowed and an input is already set.

For the old repository case, I write the warning just before the existing exception is built, passing oldInputObject so that the type shown is that of the current input. The exception itself keeps its resource key and its inner text, since something may display or match it. The misleading wording stays in the exception, but the trace now says which side of the mapping is at fault. In the refused store case the warning carries the new value, and the display refresh after it still runs.

A test should attach a listener to the source, raise the level to Verbose and drive each rejection in turn, checking that the method returns false and that exactly one message with the matching reason appears. An accepted candidate should produce none. A test subclass whose SetInputObject returns false should give one warning and no InputObjectChanged. With the level left at its default, all of these should stay silent. The field is static, so it is not part of an instance's serialized state; whether any code elsewhere walks static fields by reflection is unlikely, but still has to be checked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
@@ -109,6 +110,13 @@
         private bool primaryParameter;
 
         /// <summary>
+        /// Reports why an input is turned down. The source carries the full name of this class and
+        /// stays silent until its switch is raised: Warning for failed assignments, Verbose for
+        /// rejections in CanAcceptObject as well.
+        /// </summary>
+        private static readonly TraceSource inputTrace = new TraceSource(typeof(ParameterBase).FullName);
+
+        /// <summary>
         /// Passing Guid.Empty as the executable id means no internal source is set up yet;
         /// parameterId_ExecutableIdChanged does that once a non-empty id arrives.
         /// </summary>
@@ -231,8 +239,10 @@
         {
             // The result starts false, so any failed check falls through to a rejection.
             bool result = false;
+            // The busy state is read once, so the traced reason matches the decision.
+            bool stepBusy = Executable.IsBusy();
             // A locked-input parameter still accepts a first value while its input is empty.
-            if ((Executable.IsBusy() == false) &&
+            if ((stepBusy == false) &&
                 (AllowUserInputChange || InputObject == null))
             {
                 // The args get obj as IObject, so listeners see null for any candidate that is not
@@ -265,6 +275,10 @@
                             {
                                 result = true;
                             }
+                            else
+                            {
+                                traceInput(TraceEventType.Verbose, obj, "rejected, its type is not accepted");
+                            }
                         }
                         else
                         {
@@ -272,14 +286,50 @@
                             result = true;
                         }
                     }
+                    else
+                    {
+                        // A source that is both foreign and busy is reported as foreign.
+                        traceInput(TraceEventType.Verbose, obj, sameRepositorty
+                            ? "rejected, the source is busy"
+                            : "rejected, the source is not in the repository of this step");
+                    }
                     if (result)
                     {
                         // The loop check runs last, after the cheaper checks have passed.
                         result = !isObjectFromDependentOrSelf(obj);
-                    }
-                }
+                        if (!result)
+                        {
+                            traceInput(TraceEventType.Verbose, obj, "rejected, the step would depend on itself");
+                        }
+                    }
+                }
+                else
+                {
+                    traceInput(TraceEventType.Verbose, obj, "rejected by an InputObjectAccepting listener");
+                }
+            }
+            else
+            {
+                traceInput(TraceEventType.Verbose, obj, stepBusy
+                    ? "rejected, the step is busy"
+                    : "rejected, input changes are not allowed and an input is already set");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace message about an input object. Only the type of the object is named,
+        /// never its content.
+        /// </summary>
+        private void traceInput(TraceEventType eventType, object inputObject, string outcome)
+        {
+            // Nothing is looked up or formatted while the level is switched off.
+            if (inputTrace.Switch.ShouldTrace(eventType))
+            {
+                string typeName = inputObject == null ? "null" : inputObject.GetType().FullName;
+                inputTrace.TraceEvent(eventType, 0, "Parameter '{0}' ({1}) of step '{2}', object {3}: {4}.",
+                                      new object[] { name, parameterId?.Id, Executable?.DisplayCaption, typeName, outcome });
+            }
         }
 
         /// <summary>
@@ -519,6 +569,9 @@
                         if (Executable?.Repository != null &&
                             oldInputObjectResult.ResultId.GetExecutable().Repository != Executable.Repository)
                         {
+                            // The exception text speaks of the value, but the old input is at fault.
+                            traceInput(TraceEventType.Warning, oldInputObject,
+                                       "assignment stopped, the current input is not in the repository of this step");
                             var ex = new LocalizableException(ResourceStringHelper.GetExecutableResourceString("cannot.map.objects.across.projects",
                                                                             new object[] { new ArgumentException("value is not in the same repository as the parameter.") }));
                             throw ex;
@@ -559,6 +612,10 @@
 
                         setModified(true);
                     }
+                    else
+                    {
+                        traceInput(TraceEventType.Warning, value, "not stored, SetInputObject refused the value");
+                    }
 
                     // Display text and outer external-source boxes refresh even when the store
                     // failed.
